The typed column readers judge a value by how the column happens to store it, not by what it says. Text "1" reads as false, text "42.0" gives int.MinValue, and a text value stored as bytes comes back as the words "System.Byte[]". Real data is therefore lost or replaced by nonsense. Numbers written as text should read like the numbers themselves in the int, long and boolean readers, and bytes holding UTF-8 text should read as that text in all four. DBNull, genuinely unreadable values and binary bytes must keep the results they give today.

The readers in this class take an object out of a DataRow column and pass it to one of the Convert methods inside a try. That works when the column's runtime type matches what the caller asks for. When it does not match, the outcome depends on how lenient the particular Convert overload is, and the leniency differs between them in ways that have nothing to do with the data.

The boolean reader shows this best, because its own comment admits it: a string column holding "1" is logged and read as false. Convert.ToBoolean takes any nonzero number as true, but from a string it accepts only "True" and "False". So the integer 1 gives true and the text "1" throws a FormatException, which the catch turns into false. The caller receives the opposite of what is stored, and since false is also a perfectly good value, nothing in the return value hints at it.

The integer readers have a narrower form of the same gap. Convert.ToInt32 takes a double 42.0 and returns 42, and it takes the text "42", but the text "42.0" throws and ends up as int.MinValue. Convert.ToInt64 treats text the same way, so a large value such as a timestamp written with a trailing ".0" is lost too.

Byte arrays are worse. A byte array is not convertible, so the numeric and boolean conversions throw an InvalidCastException even when the bytes plainly spell a number. Convert.ToString does not throw at all: it falls back to the object's own ToString and returns "System.Byte[]". That looks like a valid string to the caller, and no failure is raised that the catch could handle.

The rows probably come from a loosely typed database, where a single column can hold integers, reals, text and blobs side by side. I infer that from the fact that these readers exist at all and guard every conversion. If it holds, a mismatch between declared and stored type is ordinary input and not corruption, and the readers are the right place to absorb it. Doing it in the callers would mean repeating the same checks at every column.

I want two small steps, each usable on its own. AsText turns a byte array into a string when the bytes really are text, and returns everything else as it came. AsNumber calls AsText first and then, if it has a string that spells a number, returns that number as a decimal. The int, long and boolean readers wrap their value in AsNumber, while the string reader uses only AsText, because a string must come out exactly as written: "42.0" has to stay "42.0" there.

The alternative that the code suggests is to special-case each reader: a long.TryParse in the boolean one, a double parse in the integer ones. That leaves three slightly different ideas of what numeric text looks like, which is the very inconsistency I want to remove. Feeding one decimal into the existing Convert calls keeps their range checks and rounding in charge, and the catch blocks carry on doing their job.

Decimal is a deliberate choice over double. A double cannot hold every long exactly, so a large 64-bit identifier stored as text, which converts correctly today, could come back changed. Decimal covers the full range of long without loss. Rounding also agrees with what a stored real gives: both decimal and double round a half to the nearest even number, so "2.5" gives 2 and "3.5" gives 4 in either form.

Culture matters as well. Stored data uses a point as the decimal separator whatever the user's machine is set to, so the parse uses CultureInfo.InvariantCulture with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. Text that this parse rejects is not declared a failure. It is passed on unchanged to the same Convert call as before, so "True" and "False" still work, and so does anything the current culture accepts on its own.

With a few inputs the difference is concrete. Text "1" in the boolean reader goes from false to true; text "0" gives false both before and after, but now through a successful conversion. Bytes 0x34 0x32 in the int reader go from int.MinValue to 42, and in the string reader from "System.Byte[]" to "42". Text "abc" still fails with a FormatException and gives int.MinValue, as the comment on the int reader already describes.

Not every blob is text, and decoding a binary one would only trade one kind of nonsense for another. So the decoder is strict: it throws on an invalid sequence instead of inserting replacement characters, and AsText catches that and hands back the array. Bytes containing a zero are also left alone, because zero is formally valid UTF-8 but is a strong sign of binary data. In both cases the conversion sees the same array as today and ends the same way. An empty array counts as empty text, so the string reader gives an empty string for it and the numeric ones still fall back.

The zero rule has a cost: text stored with a terminating zero byte stays undecoded. I accept that, because trimming would be a guess about a format I have no evidence for, and the present result is simply kept. A short binary blob without any zero that happens to be valid UTF-8 will now decode to odd characters in the string reader. No check can rule that out completely, and the type name it replaces carries no information either.

For callers, the visible change is limited to values that used to come back as a fallback or as the type name. Something might have come to depend on text "1" being false, which still has to be checked wherever the boolean reader is used, though it would mean relying on a logged failure. The native backup path call, which the device task code makes with an out argument, plays no part in this. No signature changes, and both new helpers are private.

Tests should pin each reader against the same content stored in different ways: the integer 1, the text "1" and the byte 0x31 must all be true, and 42, "42.0" and its bytes must all give 42. A text equal to long.MaxValue must survive exactly, which guards the choice of decimal. Then come the limits: bytes 0xFF 0xFE and bytes containing a zero must still give "System.Byte[]" as a string, "3000000000" must still give int.MinValue from the int reader, and a run under a culture with a decimal comma must read "42.0" as 42.

@@ -1,10 +1,14 @@
 /*
  * Reads typed values out of DataRow columns and turns DBNull and failed conversions into fixed
- * fallback values instead of exceptions, logging each conversion failure. It also declares one
+ * fallback values instead of exceptions, logging each conversion failure. A value is read by what
+ * it says and not by how the column stores it, so numbers kept as text and text kept as bytes
+ * convert as well. It also declares one
  * native entry point that hands back a path string through an out parameter.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZALRELIN.Common;
 using System.Data;
 
@@ -27,6 +31,8 @@
         /// apart through the error log. For example, a column holding "abc" logs a FormatException
         /// and returns int.MinValue. The row[name] lookup sits outside the try, so an unknown
         /// column name still throws to the caller.
+        /// Text that spells a number converts like the number itself, here and in SafeGetLong, so
+        /// "42.0" gives 42.
         /// </summary>
         public static int SafeGetInt(DataRow row, string name)
         {
@@ -36,7 +42,7 @@
             {
                 try
                 {
-                    val = Convert.ToInt32(valObj);
+                    val = Convert.ToInt32(AsNumber(valObj));
                 }
                 catch (Exception e)
                 {
@@ -63,7 +69,7 @@
             {
                 try
                 {
-                    val = Convert.ToInt64(valObj);
+                    val = Convert.ToInt64(AsNumber(valObj));
                 }
                 catch (Exception e)
                 {
@@ -81,8 +87,9 @@
 
         /// <summary>
         /// DBNull and a failed conversion both give false, which looks the same as a stored false.
-        /// Convert.ToBoolean accepts numbers (nonzero is true) and the strings "True" or "False",
-        /// so a string column holding "1" is logged and read as false.
+        /// Numbers and text that spells a number are true when nonzero, so the string "1" is true.
+        /// The strings "True" and "False" are accepted too. Any other text, such as "yes", is
+        /// logged and read as false.
         /// </summary>
         public static bool SafeGetBoolean(DataRow row, string name)
         {
@@ -92,7 +99,7 @@
             {
                 try
                 {
-                    val = Convert.ToBoolean(valObj);
+                    val = Convert.ToBoolean(AsNumber(valObj));
                 }
                 catch (Exception e)
                 {
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// DBNull gives an empty string rather than null.
+        /// DBNull gives an empty string rather than null. Bytes that hold UTF-8 text give that
+        /// text, while any other byte array gives only its type name, "System.Byte[]".
         /// </summary>
         public static string SafeGetStr(DataRow row, string name)
         {
@@ -114,7 +122,7 @@
             {
                 try
                 {
-                    str = Convert.ToString(val);
+                    str = Convert.ToString(AsText(val));
                 }
                 catch (Exception e)
                 {
@@ -124,5 +132,56 @@
             }
             return str;
         }
+
+        #region Stored Value Reading
+
+        /// <summary>
+        /// Throws on invalid bytes instead of putting replacement characters in their place, which
+        /// is how AsText tells text from binary data.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Turns a byte array that holds UTF-8 text into that text. An array that contains a zero
+        /// byte or is not valid UTF-8 is taken as binary data and comes back unchanged, and so does
+        /// a value of any other type.
+        /// </summary>
+        private static object AsText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null || Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                return value;
+            }
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Turns text that spells a number, stored as a string or as bytes, into a decimal, which
+        /// holds every long exactly. The decimal separator is always a point, whatever the current
+        /// culture is. Anything else comes back as AsText gives it, so that the Convert call of the
+        /// caller decides whether it is usable.
+        /// </summary>
+        private static object AsNumber(object value)
+        {
+            object plain = AsText(value);
+            string text = plain as string;
+            decimal number;
+            if (text != null
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return plain;
+        }
+
+        #endregion Stored Value Reading
 	}
 }
